The config assign closure can only forward one key/value pair at a time. A caller holding a whole map of settings has to loop over it, and nothing keeps the prefix or the target steady between pairs if the target changes them on the way.

Please let callers hand over a map through a method called `assignAll`. Every entry should reach the target under its prefixed name, in map order, with one prefix and one target throughout, and the caller should get each result back by key. Null keys, and different keys with the same text, must be rejected before anything is forwarded. Single-pair calls must behave as they do now.

The closure does one small thing today. It takes a key and a value, joins the contents of the prefix cell to the key through the "plus" call site, and invokes the contents of the `assignName` cell with the joined name and the value. With "db." in the prefix cell and "url" as the key, the target receives "db.url" and the value. That is all the forwarding it offers, so a caller with a group of settings has to drive it pair by pair.

Looping outside is easy to write but has a weakness that follows from the cells. Both are read with `get()` for every pair, and the comment on the prefix says that a later change to the cell affects later calls. If the target alters the prefix while it handles the first setting, the second setting of the same group gets a different name. For separate calls that is the intended behaviour; for one group of settings it is a surprise.

So the batch needs its own rule: read the target and the prefix once, then use those two values for every entry. A change made during the batch takes effect on the next call instead of halfway through this one. The closure can give this guarantee neatly, because it holds references to both cells, and that is my main reason for putting the loop here and not leaving it to each caller.

The tempting alternative is another `doCall` that accepts a map, so the closure could simply be called with one. I decide against it. Groovy treats the `doCall` methods of a closure as its callable signatures, and code that installs a closure as a method probably looks at all of them. A one-argument form could then change how the closure is dispatched or registered somewhere that has no interest in batches. A separately named `assignAll` leaves those signatures alone.

The pair path and the batch path should not carry two copies of the joining rule. I move the two call-site invocations into a private `Forward` method that receives the call sites, the target, the prefix, the key and the value. `doCall` passes it the current contents of the cells, reading the target before the prefix, which is the order the present expression uses. The batch passes the two values it read up front.

Because both paths share `Forward`, they also share slots 0 and 1 of the call-site array. The same operations are performed, "call" on the target and "plus" on the prefix, so new slots would bring nothing but more indices to keep in step. The three names written by `FillCallSiteNames` stay as they are. Only the comment above them has to move on, since slots 0 and 1 are now used by `Forward` and no longer directly by `doCall`.

Keys in a map need not be strings, whereas the joined names are built from text. I convert each key with `ToString()`, so an integer key 1 becomes "1" and a key assembled from an interpolated string becomes its text. Values go through untouched, including null and including nested maps. Flattening nested maps would be a separate decision about naming, and the pair form does nothing of the kind with its value.

Conversion to text opens two awkward cases. A null key has no text, so I reject it with an `IllegalArgumentException`. Two distinct keys can also share their text, such as the integer 1 and the string "1". Forwarding both would send the same name twice, and the result for the first would be overwritten in the returned map. I reject that as well and put the repeated text in the message.

These checks have to run before the first entry goes out, which is why `ToKeyNames` works through all the keys on its own ahead of the forwarding loop. Checking inside that loop would be shorter, but a bad third key would then leave two settings applied. An exception thrown by the target itself is different: entries already forwarded stay forwarded, and the exception travels on to the caller. I cannot undo what an arbitrary callable has done, so the comment says so plainly.

The target might also modify the very map being handed over. Iterating it live would risk a concurrent modification failure or a half-changed view of the settings. I copy the keys with `keySet().toArray()`, convert them, and copy the matching values, all before forwarding starts. Copying the keys first also helps with maps that reorder themselves when an entry is looked up, because no iterator is open while the values are fetched.

For the return value I choose a `LinkedHashMap` from key text to whatever the target returned. The pair form returns the target's result, so dropping the results of a batch would lose something a caller has today. The map uses the key without the prefix, because that is what the caller knows, and it keeps the order of the entries. An empty input gives an empty map and never calls the target.

Take a concrete batch: prefix "db.", entries url → "a" and user → "b", in that order. Under the present lines the caller makes two calls, and if the target sets the prefix to "x." during the first, it receives ("db.url", "a") and then ("x.user", "b"). With `assignAll` it receives ("db.url", "a") and ("db.user", "b"), and the result map has url and user as its keys. A single call with "url" and "a" still gives ("db.url", "a").

Several comments need to follow the behaviour. The header describes a closure that forwards one pair and reads its cells on each call, so it should mention the batch and its single read. The comments on the two fields need the same distinction. The pair example with "db." and "url" in `doCall` remains right and is worth keeping there, since it is the quickest explanation of the naming.

A test should use a recording target and pin down order, names, values and returned results for a small ordered map. A second should have the target replace the contents of both cells on the first entry, then check that the rest of the batch ignores the change while the following call sees it. Others should confirm that a null key, or 1 beside "1", fails with nothing recorded, that an empty map records nothing, and that a target which adds to the source map mid-batch causes no failure. One pair call belongs there too, since its expression moves.

@@ -1,7 +1,8 @@
 /*
  * A Groovy closure that forwards a key/value pair to another callable. It joins a stored prefix to
  * the key and passes the joined name and the value on. The prefix and the callable sit in shared
- * Reference cells, so the closure reads their current contents on each call. Every dynamic call
+ * Reference cells, so the closure reads their current contents on each call. A whole map of pairs
+ * can be forwarded with assignAll, which reads both cells once for the batch. Every dynamic call
  * goes through a three-entry call-site array. That array is held through a SoftReference and
  * rebuilt whenever it has been dropped.
  */
@@ -19,10 +20,12 @@
 	internal sealed class ConfigAssignClosure : global::groovy.lang.Closure, global::org.ralnodor.groovy.runtime.GeneratedClosure
 	{
 		// Shared cell for the prefix. It is read with get() on each call, so a later change to the
-		// cell's contents affects later calls.
+		// cell's contents affects later calls. assignAll reads it once, so a change made during a
+		// batch does not affect the rest of that batch.
 		private global::groovy.lang.Reference prefix;
 
-		// Shared cell for the callable that doCall invokes with the joined name and the value.
+		// Shared cell for the callable that doCall and assignAll invoke with the joined name and
+		// the value. assignAll reads this cell once per batch too.
 		private global::groovy.lang.Reference assignName;
 
 		[global::System.NonSerialized]
@@ -66,9 +69,9 @@
 
 		private static void FillCallSiteNames(string[] names)
 		{
-			// The indices here are the ones doCall and call use: 0 invokes the target, 1 joins
-			// prefix and key, 2 dispatches to doCall. They must stay in step with the array size
-			// in CreateCallSiteArray.
+			// The indices here are the ones Forward and call use: in Forward, 0 invokes the target
+			// and 1 joins prefix and key; in call, 2 dispatches to doCall. They must stay in step
+			// with the array size in CreateCallSiteArray.
 			names[0] = "call";
 			names[1] = "plus";
 			names[2] = "doCall";
@@ -102,11 +105,9 @@
 		{
 			global::org.ralnodor.groovy.runtime.callsite.CallSite[
 				] callSites = global::groovy.util.ConfigAssignClosure.GetCallSites();
-			// The prefix is joined to the key with "plus", and the target is called with that name
-			// and the value. For example, if the prefix holds the string "db." and the key is
-			// "url", the target receives ("db.url", value).
-			return callSites[0].call(assignName.@get(), callSites[1].call(
-				prefix.@get(), (object)key), value);
+			// Both cells are read for this one pair. For example, if the prefix holds the string
+			// "db." and the key is "url", the target receives ("db.url", value).
+			return Forward(callSites, assignName.@get(), prefix.@get(), key, value);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +119,34 @@
 			// dispatch can be routed through the closure's metaclass.
 			return callSites[2].callCurrent(((global::groovy.lang.GroovyObject
 				)(this)), (object)key, value);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::java.util.Map assignAll(global::java.util.Map entries)
+		{
+			global::org.ralnodor.groovy.runtime.callsite.CallSite[
+				] callSites = global::groovy.util.ConfigAssignClosure.GetCallSites();
+			// Keys and values are copied before anything is forwarded, so the target may change
+			// the map while the batch is running.
+			object[] keys = entries.keySet().toArray();
+			string[] names = ToKeyNames(keys);
+			object[] values = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[i] = entries.@get(keys[i]);
+			}
+			// The cells are read once, so every entry goes to the same target under the same
+			// prefix, even if the target changes the cells on the way.
+			object target = assignName.@get();
+			object namePrefix = prefix.@get();
+			// The results are stored under the key without the prefix, in the order of the map. If
+			// the target throws, the entries already forwarded stay forwarded.
+			global::java.util.LinkedHashMap results = new global::java.util.LinkedHashMap();
+			for (int i = 0; i < names.Length; i++)
+			{
+				results.put((object)names[i], Forward(callSites, target, namePrefix, names[i], values[i]));
+			}
+			return results;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,6 +213,39 @@
 			}
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object Forward(global::org.ralnodor.groovy.runtime.callsite.CallSite[] callSites, object target, object namePrefix, string key, object value)
+		{
+			// The prefix is joined to the key with "plus", and the target is called with that name
+			// and the value. The target's result is handed back unchanged.
+			return callSites[0].call(target, callSites[1].call(
+				namePrefix, (object)key), value);
+		}
+
+		// Turns the keys of a batch into text. All keys are checked here, before the first entry is
+		// forwarded, so a bad key never leaves a batch half applied.
+		private static string[] ToKeyNames(object[] keys)
+		{
+			string[] names = new string[keys.Length];
+			global::java.util.HashSet seen = new global::java.util.HashSet();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("A null key cannot be joined to the prefix");
+				}
+				string name = keys[i].ToString();
+				// Different keys can share their text, such as the number 1 and the string "1";
+				// the target could not tell them apart.
+				if (!seen.add((object)name))
+				{
+					throw new global::java.lang.IllegalArgumentException("More than one key has the text '" + name + "'");
+				}
+				names[i] = name;
+			}
+			return names;
+		}
+
 		private static global::ikvm.@internal.CallerID GetCallerId()
 		{
 			// Created lazily on first use, with no locking.
